Irregular entries in the site category mapping data load as wrong or unreachable categories. A NetStarId list with a missing comma, such as "12 34,56", silently yields 1234, an id nobody wrote. Such a piece should be reported and skipped like any other non-integer, and an id repeated within a list should count once. A category name with stray spaces around it should be found by its plain name, and a blank name should be rejected. Elements repeating both id and name should act as one category holding all their ids, because name lookup returns only the first today.

The worst of these problems is the missing comma. The conversion of the NetStarId text deletes every space in the whole string before it splits on commas. That is harmless for spaces around a number, but it also joins two numbers that have only a space between them. The result still parses as an integer, so nothing is logged and the category quietly claims an id that does not appear in the data.

Take "12 34,56" as the example. Under the present lines the replacement gives "1234,56", the split gives "1234" and "56", and the list becomes [1234, 56]. Under the new lines the split comes first and gives "12 34" and "56". Each piece is trimmed, "12 34" fails int.TryParse, the existing warning names it as not an integer value, and the list becomes [56].

I consider splitting on spaces as well as commas, which would turn the same text into 12, 34 and 56. That is a guess about what the author meant. A value such as "1 234" could be one number written with a grouping space, and then the guess produces two wrong ids. Skipping the piece and naming it in the log is how this code already treats anything it cannot parse, so I stay with that rule.

The tidy cases have to come out as they do now. The comment's own example, " 12, 7,,x ", still becomes the pieces "12", "7" and "x", because each piece is trimmed and blank ones are filtered out. It still gives [12, 7] with a warning for "x". Text made only of commas and spaces still leaves no pieces and still reaches the branch for an empty array.

One small consequence is that a sign separated from its digits, as in "- 5", is read as -5 today and is refused afterwards. I accept that, since it follows from the same rule: a space inside a number means that the piece is not a number. Negative values as such remain allowed, because nothing here says which range of ids is legitimate.

An id written twice in one list currently goes into convertedIds twice. A set of site ids gains nothing from that, and anyone who counts or walks the ids sees the site twice. The loop therefore keeps the first position and logs the repeat. A linear Contains on the list is enough here, since these lists are presumably short and hand-written, and it preserves the written order without a second collection.

The name has a related weakness. Validation uses string.IsNullOrEmpty, so a WebGradeName of a single space passes and becomes a category that no sensible lookup asks for. Checking with IsNullOrWhiteSpace closes that. I leave the warning text alone; it says null or empty, which is close enough for a blank value and keeps any log filter working.

A padded name is a different matter, because there the intent is clear. With WebGradeName " News ", the present indexer compares the stored text with == and returns null for "News". I trim the name before it is stored, so "News" finds it. The visible side effect is that the entry carries the trimmed name from then on.

Trimming only the stored side would break a caller that holds the same padded text from another source and finds its category today. The string indexer therefore trims its argument through the same helper. The helper passes null through, so asking for a null name still reaches the comparison and finds nothing instead of throwing. Case sensitivity stays as it is; relaxing that would be a separate decision.

Once names are trimmed, two elements that used to differ only in padding can become equal, so repeated elements need a decision as well. The constructor appends every accepted element, and FirstOrDefault hands back only the first. Two elements with id 5 and name "News", one listing "12" and the other "7,12", produce two entries today, and the name lookup reaches only the one with 12. Afterwards there is one entry with 12 and 7, and a warning says that the second was folded into the first.

I fold only when both the id and the name agree. If the same id appears under two names, or the same name under two ids, the data contradicts itself, and joining them would mean choosing which half is right. Those elements remain separate entries in file order, just as now. The folding does make the collection shorter when true repeats exist, and a consumer that enumerates it sees one item with the joined ids in place of several.

For the folding itself I do not want to alter a CategoryMapping after it is built. Whether it keeps the list it receives or copies it is not something I should rely on. The constructor therefore gathers plain pending records first and creates the CategoryMapping objects once the loop is finished, with the same constructor arguments in the same order. The position of a category is that of its first accepted element. Except removes the ids the earlier record already holds, and I materialise its result before adding, so the list is never read while it grows.

The descriptive comments need care too. The one above the final append says that duplicate ids or names are not merged, which is no longer true in general, and the summary on validation has to mention white space. The opening comment should state that the integers are distinct and that full repeats are joined.

A test should pin the conversion directly: "12 34,56" gives 56 alone, " 12, 7,,x " gives 12 and 7, and "12,12" gives a single 12. For loading, it should cover a blank name being dropped, a padded name being found both with and without its padding, and the joined ids for a full repeat. It should also check that one id under two names still yields two entries, since that is the boundary a later change could most easily cross by accident.

@@ -2,9 +2,10 @@
  * Loads the site category mapping once, in the constructor, from Data\SiteCategoryMapping.xml
  * under the application path, and keeps it in memory as a list of CategoryMapping entries. Each
  * Mapping element is checked by Helper.ValidateMappingXml. Its comma-separated NetStarId text is
- * then parsed into integers, and only elements with at least one valid integer are kept. Bad
- * entries are logged and skipped rather than thrown. The two indexers and CategoryMappings read
- * that list only.
+ * then parsed into distinct integers, and only elements with at least one valid integer are kept.
+ * An element that repeats both the id and the name of an earlier one adds its integers to that
+ * entry. Bad entries are logged and skipped rather than thrown. The two indexers and
+ * CategoryMappings read that list only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         internal static class Helper
         {
             /// <summary>
-            /// Rejects a null element or an empty NetStarId or WebGradeName. WebGradeId is an int
-            /// attribute and is not checked here.
+            /// Rejects a null element, an empty NetStarId, or a WebGradeName that is empty or only
+            /// white space. WebGradeId is an int attribute and is not checked here.
             /// </summary>
             internal static bool ValidateMappingXml(MappingXml mapping) 
             {
@@ -40,7 +41,7 @@
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Invalid mapping NetStarId attribute: value null or empty.");
                     return false;
                 }
-                if (string.IsNullOrEmpty(mapping.WebGradeName))
+                if (string.IsNullOrWhiteSpace(mapping.WebGradeName))
                 {
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Invalid mapping WebGradeName attribute: value null or empty.");
                     return false;
@@ -55,9 +56,14 @@
                     Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Invalid mapping NetStarId attribute: value null or empty.");
                     return null;
                 }
-                // Spaces are removed and empty pieces are dropped, so " 12, 7,,x " becomes
-                // ["12","7","x"]. The loop then gives [12, 7] and logs "x".
-                string[] netstarArray = netStarIds.Replace(" ", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each piece is trimmed on its own and blank pieces are dropped, so " 12, 7,,x "
+                // becomes ["12","7","x"]. The loop then gives [12, 7] and logs "x".
+                // Spaces inside a piece are kept, so "12 34" with its comma missing is logged as
+                // not an integer and never read as 1234.
+                string[] netstarArray = netStarIds.Split(',')
+                    .Select(piece => piece.Trim())
+                    .Where(piece => piece.Length > 0)
+                    .ToArray();
                 // Input made only of commas and spaces, such as " , ", ends up here with no
                 // pieces.
                 if (netstarArray.Length == 0)
@@ -74,11 +80,57 @@
                         Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Invalid mapping NetStarId attribute: '{0}' is not an integer value.", netStarId);
                         continue;
                     }
+                    // Only the first position of a repeated id is kept.
+                    if (convertedIds.Contains(convertedId))
+                    {
+                        Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Repeated value '{0}' in mapping NetStarId attribute ignored.", netStarId);
+                        continue;
+                    }
                     convertedIds.Add(convertedId);
                 }
                 // This can be an empty list when no piece parses, and the constructor treats that
                 // the same as null.
                 return convertedIds;
+            }
+
+            /// <summary>
+            /// The ids collected for one category while the mapping elements are read.
+            /// </summary>
+            internal class PendingMapping
+            {
+                internal int WebGradeId;
+                internal string WebGradeName;
+                internal List<int> NetStarIds;
+            }
+
+            /// <summary>
+            /// Trims the white space around a category name. Null stays null.
+            /// </summary>
+            internal static string NormalizeName(string webGradeName)
+            {
+                return webGradeName == null ? null : webGradeName.Trim();
+            }
+
+            /// <summary>
+            /// Adds the ids to the pending entry that has the same id and the same name, or appends
+            /// a new entry when there is none. Entries that share only one of the two stay apart.
+            /// </summary>
+            internal static void Collect(List<PendingMapping> pending, int webGradeId, string webGradeName, List<int> netStarIds)
+            {
+                string name = NormalizeName(webGradeName);
+                PendingMapping known = pending.FirstOrDefault(p => p.WebGradeId == webGradeId && p.WebGradeName == name);
+                if (known == null)
+                {
+                    pending.Add(new PendingMapping
+                    {
+                        WebGradeId = webGradeId,
+                        WebGradeName = name,
+                        NetStarIds = netStarIds
+                    });
+                    return;
+                }
+                Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Repeated mapping for WebGradeName '{0}': NetStarId values added to the earlier mapping.", name);
+                known.NetStarIds.AddRange(netStarIds.Except(known.NetStarIds).ToList());
             }
 
             internal static string FilePath
@@ -127,6 +179,9 @@
                 Log.Trace.TraceEvent(TraceEventType.Warning, 0, "No valid xml mapping found in file: {0}", Helper.FilePath);
                 return;
             }
+            // The ids of repeated elements are joined here first, so that each CategoryMapping is
+            // built once with its full list.
+            var pending = new List<Helper.PendingMapping>();
             foreach (var map in mappingsXml.CategoryMappings)
             {
                 if (Helper.ValidateMappingXml(map))
@@ -137,10 +192,14 @@
                         Log.Trace.TraceEvent(TraceEventType.Warning, 0, "Invalid mapping NetStarId attribute: no valid integer or integers found.");
                         continue;
                     }
-                    // Entries are appended in file order, and duplicate ids or names are not
-                    // merged.
-                    mappings.Add(new CategoryMapping(map.WebGradeId, netstarListIds, map.WebGradeName));
-                }
+                    Helper.Collect(pending, map.WebGradeId, map.WebGradeName, netstarListIds);
+                }
+            }
+            // Entries are appended in the file order of their first element. Entries that share
+            // only the id or only the name are not merged.
+            foreach (var category in pending)
+            {
+                mappings.Add(new CategoryMapping(category.WebGradeId, category.NetStarIds, category.WebGradeName));
             }
         }
 
@@ -157,9 +216,11 @@
         {
             get
             {
-                // Uses ordinal, case-sensitive string equality. It returns the first match, or
-                // null when no name matches.
-                return mappings.FirstOrDefault(m => m.WebGradeName == webGradeCategoryName);
+                // The name is trimmed like the stored names, then compared with ordinal,
+                // case-sensitive string equality. It returns the first match, or null when no
+                // name matches.
+                var name = Helper.NormalizeName(webGradeCategoryName);
+                return mappings.FirstOrDefault(m => m.WebGradeName == name);
             }
         }
         public CategoryMapping this[int webGradeCategoryId]
